A newly won portrait card shows only its category and rarity, with no name, and those two labels appear without the text animation the other cards use. A duplicate portrait does show its name. The first-time portrait reveal should show the portrait's name and animate its labels like the skin, battle slide and unit cards, so the reveal looks the same whatever the reward type.

Today the portrait card's OnRewardTweenInFinished builds two UICTextFitted labels, category at vertical align 0.9 and rarity at 0.975. It keeps them in the locals categoryText and rarityText and then calls Update(). It never creates a name label and never calls PlayTextTweens. The skin, slide and unit cards each assign m_itemCathegoryText, m_itemNameText and m_itemRarityText, place the name at 0.095, and call PlayTextTweens(false) before Update(). The duplicate card also assigns the three fields and calls PlayTextTweens for every item type, portraits included, though it places the name at 0.085 and passes true. So a portrait the player already owns is revealed with its translated name, but a new one is not. Because the labels sit in locals, anything in the base class that works on the label fields probably has nothing to act on for a portrait card.

The fix is to make the portrait card follow the slide card's pattern. It assigns the three base fields, adds a name label built from Translation.__(m_item.name) with BSUIConfig.GetBannerNameFontData(), height 0.145 of the parent width, width 12 times its own height and vertical align 0.095, and calls PlayTextTweens(false) before Update(). I could have kept the locals and added a third local for the name. That would still leave the labels out of PlayTextTweens, which probably reads the base fields, so the animation gap would remain. Using the fields lets the base class handle the labels the same way for every card.

The constructor stays as it is. The podium is still unnamed and the sprite still comes from UnitDatabase.GetPortrait(_item.name). Category and rarity keep their sizes, font data and positions, so only the name label and the tweens are new. The class summary currently says only category and rarity are shown, held in locals, with no text tweens. That becomes false and has to be rewritten. The file header already says each card adds category, name and rarity labels and starts their text tweens, so after this change it is accurate for portraits as well. The flag passed to PlayTextTweens is false, the value the other first-time cards use. Only the duplicate card passes true.

For example, take a newly won portrait whose inventory name is "portrait_a". The card currently shows two labels: the translated category upper-cased at 0.9 and the rarity string at 0.975, both appearing without a tween. With the change it shows the same two labels plus Translation.__("portrait_a") at 0.095, and all three go through the shared text tweens. A duplicate of the same portrait is unchanged and still shows its name at 0.085. A test should check that after OnRewardTweenInFinished the portrait card's three label fields are non-null, that the name label's text is the translated item name, and that the text tweens have started the same way they do for a skin card.

@@ -394,8 +394,8 @@
 		}
 	}
 	/// <summary>
-	/// Portrait reward: an unnamed podium with the portrait sprite. Only category and rarity labels
-	/// are shown, held in locals rather than the base fields, and no text tweens are played.
+	/// Portrait reward: an unnamed podium with the portrait sprite. Category, name and rarity labels
+	/// are kept in the base fields and animated with the shared text tweens, like the other cards.
 	/// </summary>
 	public class UICGachaRewardPortrait : UICGachaRewardBase
 	{
@@ -419,14 +419,21 @@
 
 		public override void OnRewardTweenInFinished()
 		{
-			UICTextFitted categoryText = new UICTextFitted(m_infoTextsCanvas, Translation.__(m_item.category).ToUpper(), BSUIConfig.GetRewardCategoryFontData());
-			categoryText.SetHeight(0.1f, RelativeTo.ParentWidth);
-			categoryText.SetWidth(8f, RelativeTo.OwnHeight);
-			categoryText.SetVerticalAlign(0.9f);
-			UICTextFitted rarityText = new UICTextFitted(m_infoTextsCanvas, Translation.__(GetRarityString(m_item)).ToUpper(), BSUIConfig.GetRarityFontData(m_item.rarity));
-			rarityText.SetHeight(0.05f, RelativeTo.ParentWidth);
-			rarityText.SetWidth(8f, RelativeTo.OwnHeight);
-			rarityText.SetVerticalAlign(0.975f);
+			m_itemCathegoryText = new UICTextFitted(m_infoTextsCanvas, Translation.__(m_item.category).ToUpper(), BSUIConfig.GetRewardCategoryFontData());
+			m_itemCathegoryText.SetHeight(0.1f, RelativeTo.ParentWidth);
+			m_itemCathegoryText.SetWidth(8f, RelativeTo.OwnHeight);
+			m_itemCathegoryText.SetVerticalAlign(0.9f);
+			// The name label matches the skin, slide and unit cards, so a new portrait shows its
+			// name just as a duplicate portrait does.
+			m_itemNameText = new UICTextFitted(m_infoTextsCanvas, Translation.__(m_item.name), BSUIConfig.GetBannerNameFontData());
+			m_itemNameText.SetHeight(0.145f, RelativeTo.ParentWidth);
+			m_itemNameText.SetWidth(12f, RelativeTo.OwnHeight);
+			m_itemNameText.SetVerticalAlign(0.095f);
+			m_itemRarityText = new UICTextFitted(m_infoTextsCanvas, Translation.__(GetRarityString(m_item)).ToUpper(), BSUIConfig.GetRarityFontData(m_item.rarity));
+			m_itemRarityText.SetHeight(0.05f, RelativeTo.ParentWidth);
+			m_itemRarityText.SetWidth(8f, RelativeTo.OwnHeight);
+			m_itemRarityText.SetVerticalAlign(0.975f);
+			PlayTextTweens(false);
 			Update();
 		}
 	}
